The rate columns on this dealer statistics screen are not shown consistently. Within one column a rate can read 100%, 50.0% or 75.00%, and a row whose NJCTC is zero shows a bare 0. If every row has zero NJCTC, the column is not right-aligned either.

Every rate, including the zero case, should appear with exactly two decimals and a percent sign, always right-aligned. The rate values and rounding must stay as they are. The five rates should also stop being five separate copies of one calculation, so that a later correction cannot miss one.

The rates are filled after the grid is bound, in five consecutive loops over the same rows. Each loop reads NJCTC and NQJTC, four of them also read one of N24, N48, N72 or N96, and each writes a single column: CJSMZL, C24MZL, C48MZL, C72MZL or C96MZL. Apart from those names the loops are the same code, including the zero check and the alignment line.

The uneven text comes from how decimal works. The present expression is Math.Round of the rate to 2 places, concatenated with a percent sign. Math.Round on a decimal limits the number of decimals but never pads it, and the default string conversion prints whatever scale the value happens to carry. That scale depends on the division, so rows in one column end up with different numbers of decimals.

Three rows with whole-number counts show it. With NJCTC 200 and NQJTC 0, the quotient is 0, the rate is 100, and CJSMZL shows 100%. With NJCTC 200 and NQJTC 100, the quotient is 0.5, the product is 50.0, and the cell shows 50.0%. With NJCTC 200 and NQJTC 50, it shows 75.00%. All three are correct numbers, but side by side they look like different precisions and are awkward to compare down a column.

The zero branch adds a fourth form. When NJCTC is 0 the cell receives the integer 0, with no percent sign. The guard itself is needed, since it avoids a division by zero, and I keep its meaning: no base gives a rate of zero. Only its appearance changes, from 0 to 0.00%. I considered a blank or a dash for that case, but that would be a new rule about what the figure means, and the need here is only consistent presentation.

Alignment has a related flaw. It is a property of the whole column, yet it is set inside the else branch, once for every row with a nonzero NJCTC. If every row has zero NJCTC, nothing sets it and the column keeps whatever default it had. Setting it once per column, before the rows are visited, removes that dependence on the data and the repeated assignment as well.

The smallest fix would be to adjust the text expression and the zero branch in each loop. That means ten assignments and five alignment lines edited in step, which is exactly the weakness that makes this code easy to get half right. I prefer to describe the rates once and have a single piece of code apply the description. The formulas already fit one shape: NQJTC less some count, divided by NJCTC, subtracted from 1, times 100. CJSMZL is the case where the count is zero.

So I introduce a small private type, RateColumn, pairing the rate column with the count column it takes out of NQJTC, and a static table, rateColumns, with the five pairs. CJSMZL has null for its count column. FillRateColumns walks that table, and GetRateText holds the arithmetic and the formatting. A dictionary would hold the pairs too, but the order matters for the sums, and an array states that order plainly.

The sum definitions should come from the same table. Today N24, N48, N72 and N96 are named once for the sums and again in the loops, and the comment there warns that a renamed result column must change in both places. Adding NJCTC and NQJTC first and then each non-null count column in table order yields the same six sums in the same sequence: NJCTC, NQJTC, N24, N48, N72, N96. The warning then shrinks to the two base columns, which are still named separately, and I reword it accordingly.

For rounding I keep Math.Round to 2 places and only then format with 0.00. Formatting the unrounded value directly would be shorter, but Math.Round takes midpoints to the even digit while a format string rounds them away from zero, so a rate of 12.345 gives 12.34 through the first and 12.35 through the second. Rounding first leaves the format nothing to do except pad. The conversion keeps using the current culture, as the concatenation does now.

Under the new code the same three rows show 100.00%, 50.00% and 75.00%. A row with NJCTC 0 shows 0.00% in all five columns. With NJCTC 200, NQJTC 50 and N24 30, C24MZL is 1 minus 20 over 200, times 100, which is 90.0% today and 90.00% afterwards. With N96 50 on that row, C96MZL goes from 100% to 100.00%. Negative rates, possible when NQJTC exceeds NJCTC, go through the same path and keep their sign.

I could store real numbers in the cells and let a column format add the percent sign, which would help numeric sorting. The nonzero cells hold text at present, though, and the export and print paths probably pick up what the cells hold, so switching the type needs checking beyond this screen. Keeping text limits the visible effect to the extra digits, and as a side benefit the zero rows stop putting an integer into a column of strings.

The order of work and the failure behaviour deserve care. I go column by column and then row by row, as the five loops do, so if a cell cannot be converted the columns finished before it are still filled. All counts for a rate are read before the zero check, so an unreadable N24 still raises an exception even when NJCTC is 0. FillRateColumns is called inside the existing try, so the exception still ends up as the warning message.

An empty result needs a thought as well. Today no loop body runs, so no column is touched. Afterwards the five alignments are set even with no rows, which is harmless as long as the rate columns exist in an empty grid. They are probably part of the grid layout, since they are filled by this code and not taken from the counts, but opening the screen with a month range that returns nothing is a quick thing to confirm. The row count is still taken after binding, so the group subtotal rows get rates too.

A test should pin the text for an NJCTC of 200 with NQJTC values of 0, 50, 100 and 200, expecting 100.00%, 75.00%, 50.00% and 0.00%, plus a zero NJCTC. It should include a midpoint such as 12.345 to hold the rounding rule, and one row where N24, N48, N72 and N96 all differ, so that a wrong pairing in the table shows up. On the grid itself, a result where every NJCTC is zero should still give right-aligned columns, and the subtotals should cover the same six counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly dealer statistics screen: the user picks a month range, an optional dealer,
  * brands and series, and the query result is loaded into the inherited grid with subtotals and
- * five computed rate columns. Construction binds the brand list first and the series list second,
+ * five computed rate columns, all described by the rateColumns table.
+ * Construction binds the brand list first and the series list second,
  * because the series source takes the brand selection as a parameter, and later brand edits rebind
  * the series list. Selections are turned into comma lists, or "%" when nothing is chosen, inside
  * shared StringBuilder fields that are read straight after being rebuilt. The Retrieve button and
@@ -64,6 +65,32 @@
         List<ExpGroupColumn> groupColumns = new List<ExpGroupColumn>();
         List<ExpGroupColumn> groupColumns1 = new List<ExpGroupColumn>();
         List<CellExpCompute> sumColumns = new List<CellExpCompute>();
+        /// <summary>
+        /// Pairs a rate column with the count column that is taken out of NQJTC before the rate is
+        /// formed. CountName is null for the rate that uses NQJTC as it stands.
+        /// </summary>
+        private class RateColumn
+        {
+            public readonly string RateName;
+            public readonly string CountName;
+
+            public RateColumn(string rateName, string countName)
+            {
+                this.RateName = rateName;
+                this.CountName = countName;
+            }
+        }
+        /// <summary>
+        /// The rate columns in the order they are filled; the count columns are also summed by the
+        /// grid in this order.
+        /// </summary>
+        private static readonly RateColumn[] rateColumns = new RateColumn[] {
+            new RateColumn("CJSMZL", null),
+            new RateColumn("C24MZL", "N24"),
+            new RateColumn("C48MZL", "N48"),
+            new RateColumn("C72MZL", "N72"),
+            new RateColumn("C96MZL", "N96")
+        };
         protected string vPersonFlag = "";
         #endregion
 
@@ -321,7 +348,7 @@
         /// <summary>
         /// Shows a waiting indicator, runs query 21693753 with the parameters and the login key
         /// read again via GetLoginKey, binds the first result table to the grid with grouping and
-        /// sums, then fills five rate columns row by row. Any exception, including a cell value
+        /// sums, then has FillRateColumns write the rates. Any exception, including a cell value
         /// Convert.ToDecimal cannot read, closes the indicator and shows its message as a warning.
         /// </summary>
         private void RetrieveData(string[] paras)
@@ -338,125 +365,24 @@
                 {
                     LoginKey lk = this.GetLoginKey<LoginKey>();
                     DataSet ds = proxy.GetQueryResultsByQueryID(21693753, paras, lk);
-                    // The six count columns summed by the grid; the rate loops below read these
-                    // same cells, so a renamed result column must change in both places.
+                    // The six count columns summed by the grid. FillRateColumns reads NJCTC and
+                    // NQJTC by the same names, so renaming either must change both places; the
+                    // other four come from rateColumns.
                     sumColumns.Add(new CellExpCommon("NJCTC", CellExpCommon.eExpression.Sum));
                     sumColumns.Add(new CellExpCommon("NQJTC", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("N24", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("N48", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("N72", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("N96", CellExpCommon.eExpression.Sum));
+                    foreach (RateColumn rate in rateColumns)
+                    {
+                        if (rate.CountName != null)
+                            sumColumns.Add(new CellExpCommon(rate.CountName, CellExpCommon.eExpression.Sum));
+                    }
                     // Two grouping levels: by VDQ, then by dealer code shown with the dealer name.
                     groupColumns.Add(new ExpGroupColumn("VDQ", "VDQ", "", "VDQ", 1, 5, 0));
                     groupColumns.Add(new ExpGroupColumn("VDEALERCODE", "VDEALERNAME", "", "VDEALERCODE", 1, 5, 0));
 
                     this.dgvMaintain.SetDataSource("DO_SETTRATEDMS", ds.Tables[0], sumColumns, groupColumns, true);
 
-                    // Counted after binding, so it covers every row the grid holds at this point.
-                    int totalrows = this.dgvMaintain.Rows.Count;
-
-                    // Every row, including the group subtotal rows SetDataSource adds, gets all
-                    // five rates.
-                    for (int i = 0; i <= totalrows - 1; i++)
-                    {
-                        decimal NJCTC, NQJTC;
-                        NJCTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NJCTC"].Value);
-                        NQJTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NQJTC"].Value);
-                        // A zero NJCTC stores the plain number 0 instead of a percentage, avoiding
-                        // a division by zero; the same guard repeats in each loop below.
-                        if (NJCTC == 0)
-                        {
-                            this.dgvMaintain.Rows[i].Cells["CJSMZL"].Value = 0;
-                        }
-                        else
-                        {
-                            // Share of NJCTC not left in NQJTC: NJCTC 200 and NQJTC 50 give (1 -
-                            // 0.25) * 100 = 75, rounded to two places and shown with a percent
-                            // sign. Alignment is set only in this branch, so if every row has zero
-                            // NJCTC the column keeps its default alignment.
-                            this.dgvMaintain.Rows[i].Cells["CJSMZL"].Value = Math.Round((1 - NQJTC / NJCTC) * 100, 2) + "%";
-                            this.dgvMaintain.Columns["CJSMZL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                        }
-                    }
-
-                    for (int i = 0; i <= totalrows - 1; i++)
-                    {
-                        decimal NJCTC, NQJTC, N24;
-                        NJCTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NJCTC"].Value);
-                        NQJTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NQJTC"].Value);
-                        N24 = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["N24"].Value);
-                        if (NJCTC == 0)
-                        {
-                            this.dgvMaintain.Rows[i].Cells["C24MZL"].Value = 0;
-                        }
-                        else
-                        {
-                            // Same rate with N24 taken out of NQJTC first: NJCTC 200, NQJTC 50 and
-                            // N24 30 give (1 - 20/200) * 100 = 90.
-                            this.dgvMaintain.Rows[i].Cells["C24MZL"].Value = Math.Round((1 - (NQJTC - N24) / NJCTC) * 100, 2) + "%";
-                            this.dgvMaintain.Columns["C24MZL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                        }
-                    }
-
-                    for (int i = 0; i <= totalrows - 1; i++)
-                    {
-                        decimal NJCTC, NQJTC, N48;
-                        NJCTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NJCTC"].Value);
-                        NQJTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NQJTC"].Value);
-                        N48 = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["N48"].Value);
-                        if (NJCTC == 0)
-                        {
-                            this.dgvMaintain.Rows[i].Cells["C48MZL"].Value = 0;
-                        }
-                        else
-                        {
-                            // Same pattern with N48 in place of N24.
-                            this.dgvMaintain.Rows[i].Cells["C48MZL"].Value = Math.Round((1 - (NQJTC - N48) / NJCTC) * 100, 2) + "%";
-                            this.dgvMaintain.Columns["C48MZL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                        }
-                    }
-
-                    for (int i = 0; i <= totalrows - 1; i++)
-                    {
-                        decimal NJCTC, NQJTC, N72;
-                        NJCTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NJCTC"].Value);
-                        NQJTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NQJTC"].Value);
-                        N72 = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["N72"].Value);
-                        if (NJCTC == 0)
-                        {
-                            this.dgvMaintain.Rows[i].Cells["C72MZL"].Value = 0;
-                        }
-                        else
-                        {
-                            // Same pattern with N72.
-                            this.dgvMaintain.Rows[i].Cells["C72MZL"].Value = Math.Round((1 - (NQJTC - N72) / NJCTC) * 100, 2) + "%";
-                            this.dgvMaintain.Columns["C72MZL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                        }
-                    }
-
-                    for (int i = 0; i <= totalrows - 1; i++)
-                    {
-                        decimal NJCTC, NQJTC, N96;
-                        NJCTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NJCTC"].Value);
-                        NQJTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NQJTC"].Value);
-                        N96 = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["N96"].Value);
-                        if (NJCTC == 0)
-                        {
-                            this.dgvMaintain.Rows[i].Cells["C96MZL"].Value = 0;
-                        }
-                        else
-                        {
-                            // Same pattern with N96; with NJCTC 200, NQJTC 50 and N96 50 the rate
-                            // is 100.
-                            this.dgvMaintain.Rows[i].Cells["C96MZL"].Value = Math.Round((1 - (NQJTC - N96) / NJCTC) * 100, 2) + "%";
-                            this.dgvMaintain.Columns["C96MZL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                        }
-                    }
+                    // After binding, because the rates are worked out from the grid's own cells.
+                    FillRateColumns();
 
                 }
 
@@ -473,5 +399,47 @@
                 WaitingHelper.Close();
             }
         }
+
+        /// <summary>
+        /// Writes every rate in rateColumns to every row the grid holds, including the group
+        /// subtotal rows SetDataSource adds, and right-aligns the rate columns whatever the rows
+        /// contain.
+        /// </summary>
+        private void FillRateColumns()
+        {
+            int totalrows = this.dgvMaintain.Rows.Count;
+            foreach (RateColumn rate in rateColumns)
+            {
+                this.dgvMaintain.Columns[rate.RateName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+                for (int i = 0; i <= totalrows - 1; i++)
+                {
+                    decimal NJCTC, NQJTC, deducted;
+                    NJCTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NJCTC"].Value);
+                    NQJTC = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells["NQJTC"].Value);
+                    deducted = 0;
+                    if (rate.CountName != null)
+                        deducted = Convert.ToDecimal(this.dgvMaintain.Rows[i].Cells[rate.CountName].Value);
+                    this.dgvMaintain.Rows[i].Cells[rate.RateName].Value = GetRateText(NJCTC, NQJTC, deducted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of NJCTC not left in NQJTC once deducted is taken out of it, as text with two
+        /// decimals and a percent sign: 200, 50 and 30 give (1 - 20/200) * 100, shown as 90.00%.
+        /// A zero NJCTC gives 0.00%, avoiding a division by zero.
+        /// </summary>
+        private static string GetRateText(decimal NJCTC, decimal NQJTC, decimal deducted)
+        {
+            decimal rate = 0;
+            if (NJCTC != 0)
+            {
+                // Rounded before formatting, because the format string alone treats midpoints
+                // differently from Math.Round.
+                rate = Math.Round((1 - (NQJTC - deducted) / NJCTC) * 100, 2);
+            }
+            return rate.ToString("0.00") + "%";
+        }
     }
 }
